A dash keeps two separate colour sets, day and night, each with fifteen named colours. The only way to fill a set today is to reset it to the app-wide gauge colours. Someone who has tuned a dash's day colours and wants the same look at night has to pick all fifteen night colours again by hand, and the reverse case is just as tedious. The dash should be able to make one of its colour sets match the other in one step. The source set must stay unchanged, and saving the dash remains the caller's job as it is today.

The colour handling in DashXml has one operation: InitializeColors. The public form takes IsDayColors and passes Data to a private form. The private form fills either the fifteen Day_ names or the fifteen Night_ names of a tf from App.Colors, through App.Colors.GetColorName. That is right for a new dash, which is why InitializeSettings calls it for both sets. Once a user has customised a dash, though, it throws that work away. There is no operation that works between the dash's own two sets. So "use my day colours at night too" currently means either resetting the night set to the app defaults or setting fifteen names one at a time.

What I want is a companion to InitializeColors that copies one set onto the other within the same tf. I will follow the existing pattern exactly. A public CopyColors(bool ToNightColors) calls a private CopyColors(bool ToNightColors, tf DashData) on Data, the same way the public InitializeColors hands Data to its private twin. Callers in the dash code already reach the colour sets through the DashXml instance, so a public method on the class is the natural entry point. The private overload keeps the door open for working on a tf that is not the loaded one, as InitializeColors does.

I name the flag ToNightColors and not IsDayColors because the meaning flips. For InitializeColors the boolean says which set gets written. For a copy it helps more to name the destination, since that is the set whose values change. With true, the Night_ names take the Day_ values. With false, the Day_ names take the Night_ values. The summary comment says the source set is left as it is, so nobody reads the call as a swap.

The copy covers all fifteen pairs that InitializeColors touches: Background, Rim, Name, Value, Borders, Scale, Label, Tick, Knob, Needle, Good, Warning, ValueWarning, Danger and GaugeBackground. Two of these are easy to miss. One is BackgroundColorName, the dash background, which starts out equal to the gauge background. The other is GaugeBackgroundColorName. They are separate fields, and a user may have given the dash background its own colour, so both must be copied independently and not derived from each other.

An example. Suppose a dash has Day_RimColorName "Silver" and Night_RimColorName "DarkRed", and every other pair also differs. Today, calling InitializeColors(false) sets Night_RimColorName to whatever App.Colors.Night_GaugeRim is named. That is the app's default and not "Silver", so the user's day look is still not carried over. After the change, CopyColors(true) leaves Day_RimColorName at "Silver" and sets Night_RimColorName to "Silver", with the same result across the other fourteen pairs. CopyColors(false) on the original data does the opposite: Day_RimColorName becomes "DarkRed" and the night set is untouched.

I thought about building the copy on top of InitializeColors, for example by temporarily redirecting the colour source. That does not fit, because InitializeColors always reads App.Colors and converts colours to names. A copy has no colours to convert. It only moves strings from one field to its partner, and strings are immutable, so sharing the same instances between the two sets is safe.

I also considered reflection over the tf fields, matching each Day_ name to its Night_ partner. It would adjust itself when a colour is added later. But the file deliberately spells out every colour assignment in both InitializeColors branches, and a reflection loop would be the only such construct in the class. It would also copy any future field whose name happens to start with Day_, even one that is not a colour. I prefer explicit assignments that can be read next to the InitializeColors lists and compared line for line. The risk of a future colour being forgotten is better handled by a test than by cleverness.

Edge cases. If a set was never initialised, its names are still the empty string defaults from tf, and copying it spreads the empties. That matches what the data says and is no worse than the source set. The method does not check Data for null. It has the same precondition as the public InitializeColors: the dash must have been initialised first. Adding a guard in just one of the two would be inconsistent, and the owning code only calls these after Initialize anyway.

The method does not save. InitializeColors does not save either, and saving in this program probably goes through the dash owner, which sets IsSavingDash around the write. AutoSaveDash and the owner's save path decide when the file is written, and I do not want a colour copy to start a write behind their back. Likewise the method does not look at IsNightTime. Which set is on screen stays the owner's business. If the destination set is the one currently displayed, the owner will probably need to redraw, just as it must after InitializeColors.

Nothing in the stored format changes. No field is added, renamed or reordered, so existing dash files read as before, and CheckCompatibility still keys on the gauge list. Every current caller keeps compiling. The constructors of DashXml and tf, Data, IsSavingDash, IsDataConverted and InitializeColors are untouched. The new members are additions only.

A test should load a dash the way the existing test does, through Initialize with typeof(DashXml.tf). It should set distinct values in all thirty names, call CopyColors(true), and assert that each Night_ field equals its Day_ field while every Day_ field keeps its original value. A second case should do the same for CopyColors(false). The test should walk the fields by reflection, pairing every public string field starting with Day_ with its Night_ counterpart, so that a colour added to tf but left out of CopyColors fails the test.

Both new members get summary comments in the file's tone. Every existing comment stays true: InitializeColors still sets one colour set from the app-wide colours, and the dash background still starts as the gauge background for a new dash. Placing the public wrapper directly after the public InitializeColors, and the private body directly after the private InitializeColors, keeps the two colour operations side by side for whoever adds the next colour.

@@ -49,6 +49,15 @@
         public void InitializeColors(bool IsDayColors)
         {
             InitializeColors(IsDayColors, Data);
+        }
+
+        /// <summary>
+        /// Makes one colour set of the dash the same as the other, so a dash can keep its own day
+        /// colours at night (or its night colours by day) without choosing each colour again.
+        /// </summary>
+        public void CopyColors(bool ToNightColors)
+        {
+            CopyColors(ToNightColors, Data);
         }
 
         /// <summary>
@@ -92,6 +101,50 @@
                 DashData.Night_ValueWarningColorName = App.Colors.GetColorName(App.Colors.Night_GaugeValueWarning);
                 DashData.Night_DangerColorName = App.Colors.GetColorName(App.Colors.Night_GaugeDanger);
                 DashData.Night_GaugeBackgroundColorName = App.Colors.GetColorName(App.Colors.Night_GaugeBackground);
+            }
+        }
+
+        /// <summary>
+        /// Copies the colour names of one set to the other: day to night, or night to day. The set
+        /// copied from stays as it is.
+        /// </summary>
+        private void CopyColors(bool ToNightColors, tf DashData)
+        {
+            if (ToNightColors)
+            {
+                DashData.Night_BackgroundColorName = DashData.Day_BackgroundColorName;
+                DashData.Night_RimColorName = DashData.Day_RimColorName;
+                DashData.Night_NameColorName = DashData.Day_NameColorName;
+                DashData.Night_ValueColorName = DashData.Day_ValueColorName;
+                DashData.Night_BordersColorName = DashData.Day_BordersColorName;
+                DashData.Night_ScaleColorName = DashData.Day_ScaleColorName;
+                DashData.Night_LabelColorName = DashData.Day_LabelColorName;
+                DashData.Night_TickColorName = DashData.Day_TickColorName;
+                DashData.Night_KnobColorName = DashData.Day_KnobColorName;
+                DashData.Night_NeedleColorName = DashData.Day_NeedleColorName;
+                DashData.Night_GoodColorName = DashData.Day_GoodColorName;
+                DashData.Night_WarningColorName = DashData.Day_WarningColorName;
+                DashData.Night_ValueWarningColorName = DashData.Day_ValueWarningColorName;
+                DashData.Night_DangerColorName = DashData.Day_DangerColorName;
+                DashData.Night_GaugeBackgroundColorName = DashData.Day_GaugeBackgroundColorName;
+            }
+            else
+            {
+                DashData.Day_BackgroundColorName = DashData.Night_BackgroundColorName;
+                DashData.Day_RimColorName = DashData.Night_RimColorName;
+                DashData.Day_NameColorName = DashData.Night_NameColorName;
+                DashData.Day_ValueColorName = DashData.Night_ValueColorName;
+                DashData.Day_BordersColorName = DashData.Night_BordersColorName;
+                DashData.Day_ScaleColorName = DashData.Night_ScaleColorName;
+                DashData.Day_LabelColorName = DashData.Night_LabelColorName;
+                DashData.Day_TickColorName = DashData.Night_TickColorName;
+                DashData.Day_KnobColorName = DashData.Night_KnobColorName;
+                DashData.Day_NeedleColorName = DashData.Night_NeedleColorName;
+                DashData.Day_GoodColorName = DashData.Night_GoodColorName;
+                DashData.Day_WarningColorName = DashData.Night_WarningColorName;
+                DashData.Day_ValueWarningColorName = DashData.Night_ValueWarningColorName;
+                DashData.Day_DangerColorName = DashData.Night_DangerColorName;
+                DashData.Day_GaugeBackgroundColorName = DashData.Night_GaugeBackgroundColorName;
             }
         }
 
